The detection tests only cover Word formats and PNG. Excel files are never checked, whether in the new package format or the old compound format. Neither is a zip archive with no Office content, even though a comment already relies on plain zip coming after the Office containers. JPEG is never checked either. Please add cases that show spreadsheets and plain archives are told apart by their content rather than their names, and that JPEG is recognised. Both Word and Excel compound files need to be built here, so make that setup easy to share instead of copying the byte layout.

Today `OfficeFilesAreToldFromTheirContainers` builds one Word package under a `.zip` name and one OLE compound file under a `.bin` name. It then checks a PNG under a `.dat` name. The OLE file is assembled inline: 1024 bytes, the eight-byte compound header at offset 0, "Root Entry" in UTF-16 at 512 and "WordDocument" at 640. That is enough for the service to answer `application/msword` and `doc`. Nothing exercises the neighbouring definitions, though. The comment about docx being listed before plain zip describes an ordering that no assertion shows from the other side. A zip with no `word/` entries should still come out as plain zip, and no test checks that.

I want a second test, `SpreadsheetsAndPlainArchivesAreToldApart`, that covers the other branches of container detection. It needs three files. The first is an Excel package under a `.bin` name, created with `SpreadsheetDocument.Create`, the same way the Word package is made, from the same OpenXml packaging namespace the file already imports. The second is an ordinary zip holding one text entry, under a `.dat` name. The third is an OLE compound file whose directory names a "Workbook" stream. Each name is deliberately wrong, so a pass can only come from content. That matches the point of `ContentWinsOverTheName`.

The OLE layout is now needed twice. Copying the six lines of byte setup would invite the two copies to drift. I move it into a private helper, `OleCompoundFile(string stream)`, next to `Write`. It lays out exactly the same bytes as today: a 1024-byte array, the header at 0, "Root Entry\0" at 512 and the given stream name with a trailing NUL at 640. The existing Word case then becomes a single `Write(folder, "old.bin", OleCompoundFile("WordDocument"))`. For that input the file is byte for byte what the inline code wrote before, so its assertions still expect `application/msword` and `doc`, and nothing is loosened. The comment describing the compound file moves to the helper, where it stays true.

For the plain archive I use `ZipFile.Open` with `ZipArchiveMode.Create` and write one `readme.txt` entry through a `StreamWriter`. That needs `System.IO.Compression`, which ships with the runtime, so the only new import is that namespace. I could reuse the Word package and delete its `word/` entries, but that would make the test depend on how OpenXml lays out a package. A fresh archive with an obviously non-Office entry states the intent more directly.

For the values: today nothing in the file asserts anything about a `Workbook` compound file or a non-Office zip. Under the new lines, "sheet.bin" (an Excel package) should give `xlsx`. "bundle.dat" (a zip holding only readme.txt) should give `zip` and `application/zip`. "old.dat" (OLE with a Workbook stream) should give `xls` and `application/vnd.ms-excel`. Those are the conventional type and extension strings. The Word assertions already use the same conventions, so I expect the definitions follow them too. If a definition spells one differently, the test is the place to learn that.

JPEG is the other gap. The existing PNG line passes `TestPdfs.Image(jpeg: false)`, which implies that the same helper produces a JPEG when the flag is true. I add one line beside the PNG check that writes that image as "photo.dat" and expects `image/jpeg`. I assert the MIME type rather than the extension, because `image/jpeg` is unambiguous. The extension could reasonably be "jpg" or "jpeg", and I would rather not pin a spelling the definitions may not share.

Edge cases. The empty Excel workbook has no sheets, but `Create` still writes the `xl/` parts that identify the package. Detection should only depend on those entries, just as the Word case relies on an empty body. The zip is closed before detection runs, because the nested `using` blocks dispose the writer and then the archive. The Excel package is likewise disposed before its assertion. Every test puts its files into a fresh `TestPdfs.NewFolder()`, so the cases stay independent.

The static constructor and its licence call stay as they are. The new test runs in the same class, so the detection definitions are loaded before it, just as they are for the existing tests. No existing assertion changes its expected value.

@@ -3,6 +3,7 @@
 using DocumentOprations.Services;
 using LicenseApi;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -39,18 +40,40 @@
             using (var document = WordprocessingDocument.Create(docx, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
                 document.AddMainDocumentPart().Document = new DocumentFormat.OpenXml.Wordprocessing.Document(new DocumentFormat.OpenXml.Wordprocessing.Body());
 
-            // An OLE compound file: its header, then a directory sector naming its streams.
-            var ole = new byte[1024];
-            new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }.CopyTo(ole, 0);
-            Encoding.Unicode.GetBytes("Root Entry\0").CopyTo(ole, 512);
-            Encoding.Unicode.GetBytes("WordDocument\0").CopyTo(ole, 640);
-            string doc = Path.Combine(folder, "old.bin");
-            File.WriteAllBytes(doc, ole);
+            // An OLE compound file whose directory names a WordDocument stream.
+            string doc = Write(folder, "old.bin", OleCompoundFile("WordDocument"));
 
             Assert.Equal("docx", MimeDetectionService.DetectFileExtension(docx));
             Assert.Equal("application/msword", MimeDetectionService.DetectMimeType(doc));
             Assert.Equal("doc", MimeDetectionService.DetectFileExtension(doc));
             Assert.Equal("png", MimeDetectionService.DetectFileExtension(Write(folder, "picture.dat", TestPdfs.Image(jpeg: false))));
+            Assert.Equal("image/jpeg", MimeDetectionService.DetectMimeType(Write(folder, "photo.dat", TestPdfs.Image(jpeg: true))));
+        }
+
+        [Fact]
+        public void SpreadsheetsAndPlainArchivesAreToldApart()
+        {
+            string folder = TestPdfs.NewFolder();
+            // An Excel package under a .bin name: its xl/ entries match xlsx rather than plain zip.
+            string xlsx = Path.Combine(folder, "sheet.bin");
+            using (var workbook = SpreadsheetDocument.Create(xlsx, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
+                workbook.AddWorkbookPart().Workbook = new DocumentFormat.OpenXml.Spreadsheet.Workbook();
+
+            // A zip with no Office entries falls through to plain zip.
+            string zip = Path.Combine(folder, "bundle.dat");
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                using (var writer = new StreamWriter(archive.CreateEntry("readme.txt").Open()))
+                    writer.Write("plain words");
+            }
+
+            string xls = Write(folder, "old.dat", OleCompoundFile("Workbook"));
+
+            Assert.Equal("xlsx", MimeDetectionService.DetectFileExtension(xlsx));
+            Assert.Equal("application/zip", MimeDetectionService.DetectMimeType(zip));
+            Assert.Equal("zip", MimeDetectionService.DetectFileExtension(zip));
+            Assert.Equal("application/vnd.ms-excel", MimeDetectionService.DetectMimeType(xls));
+            Assert.Equal("xls", MimeDetectionService.DetectFileExtension(xls));
         }
 
         [Fact]
@@ -80,5 +103,15 @@
             File.WriteAllBytes(path, content);
             return path;
         }
+
+        // An OLE compound file: its header, then a directory sector naming the root and one stream.
+        private static byte[] OleCompoundFile(string stream)
+        {
+            var ole = new byte[1024];
+            new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }.CopyTo(ole, 0);
+            Encoding.Unicode.GetBytes("Root Entry\0").CopyTo(ole, 512);
+            Encoding.Unicode.GetBytes(stream + "\0").CopyTo(ole, 640);
+            return ole;
+        }
     }
 }
